Shapes are chosen by name or by path text, but the only names that work are the oval and the rectangle; anything else has to be written out as a path, and an unknown name changes nothing on screen. Please support common names: TRIANGLE, DIAMOND, PARALLELOGRAM, TRAPEZOID, CHEVRON, CROSS, ARROWLEFT, ARROWRIGHT, ARROWUP, ARROWDOWN, HLINE and VLINE, plus POLYGON and STAR with an optional count from 3 to 60, such as "STAR 8". Every shape, including path text, should also fill its element properly: today outlines reaching left of or above the origin stick out, flat lines get an infinite scale, and thick borders mirror the shape.

StringToGeometryConverter upper-cases the first value and switches on it. OVAL returns an ellipse, RECT leaves the switch for the rectangle, and every other text goes to the default branch, which puts "M 0,0" in front of it and hands it to Geometry.Parse. A user who types "triangle" therefore gets "M 0,0TRIANGLE". That is not a path, so the parse throws and the catch returns Binding.DoNothing. The target keeps whatever it had, and nothing tells the user that the name is unknown.

The names in the request all fail this way today. None of them, read after "M 0,0", is valid path syntax: TRIANGLE begins with T but an R follows where a number has to stand, HLINE has an L after the H, and DIAMOND and POLYGON do not begin with a path command at all. Giving these words a meaning cannot take one away from path text that draws today.

The lookup belongs at the top of the default branch, before the parse. Adding a case per name to the switch would be the obvious alternative, but a dozen cases that differ only in their points are really a table. I keep a static dictionary from name to corner points, and one method that turns a list of corners into a geometry. POLYGON and STAR take a count, so their corners are computed instead of stored.

The computed shapes place their corners on a circle of radius 1 around (1,1), the same circle that the oval uses. The first corner is at the top and the rest follow clockwise. A star has twice as many corners as points, and every second one sits at half the radius. Without a count, a polygon has six sides and a star five points. I limit the count to the range 3 to 60: below three a polygon has no area, and far above sixty its outline is hard to tell from an oval.

A count that is out of range or not a plain number should behave like any unknown name. The lookup returns null in that case, the text goes on to Geometry.Parse, and "M 0,0STAR 2" throws there just as it does now. The result is still Binding.DoNothing, so there is one failure path and not two. An empty string also matches no name and is still parsed as "M 0,0".

One detail about case matters more with these names. ToUpper follows the current culture, and under a Turkish culture the "i" in "triangle" becomes a dotted capital that matches no key. OVAL and RECT contain no "i", so the question never arose for them. ToUpperInvariant removes the dependence. Path commands do not use that letter either, so path text comes out as it does today.

I leave the upper-casing itself alone, although it turns relative path commands into absolute ones. Shape texts are probably saved with users' documents, and a lower-case path that someone has tuned by eye would suddenly draw differently. That is a separate decision, and the named shapes do not depend on it.

The names alone are not enough, because Conv has to fit the result into the element. It divides the available size by the width and height of the geometry's bounds and applies a plain ScaleTransform. That is right only when the bounds begin at (0,0). The computed polygons often do not, and path text can break the assumption already.

Take the path "L -1,1 L 1,1 Z" with width 100, height 100 and border 2. It becomes a triangle with its tip at the origin and bounds running from -1 to 1 across. The present lines compute a horizontal factor of 96 / 2 = 48, so the triangle is drawn from -48 to 48 and half of it lies left of the element. With the new lines the factor is still 48, but an offset of 48 is added, so it runs from 0 to 96. Vertically the factor is 96 and the offset 0, as before.

"POLYGON 3" shows the same for a new name. Its corners are (1,0), about (1.866,1.5) and about (0.134,1.5), so the bounds are about 1.732 wide and start at 0.134. With scaling alone it would run from roughly 7.4 to 103.4 in that same element, past the right edge. With the offset it runs from 0 to 96. I could normalise the computed corners in the first converter instead, but that would leave path text misplaced, so the cure belongs where the bounds are used.

Flat outlines are the second gap. For HLINE, or for the path "L 1,0", the bounds have height 0 and the present division gives an infinite vertical factor, which cannot produce a usable line. On a flat axis I use a factor of 1 and put the line in the middle of the available size, at 48 in the example above. The middle seems right because a stroke along the very edge would lose half its thickness there. The two line names are built as open, unfilled figures, since closing a two-point outline adds nothing.

The third gap is the border. With width 3 and border 2 the present expression gives 3 - 4 = -1, a negative factor that flips the shape to the other side of the origin. For a rectangle that is easy to miss, but ARROWRIGHT would point left. Clamping the available size at 0 collapses the shape, which is what already happens when the border takes exactly the whole width. A geometry with empty bounds has nothing to fit, and its infinite X would spoil the offset, so it is returned as it came. I put that test after the casts of width and height, so a wrongly typed size still throws as it does now.

For geometries whose bounds start at the origin and have real width and height, the numbers do not move: the scale is the same division and the offset is zero. The Transform is now a MatrixTransform where it was a ScaleTransform. That would matter only to code that casts it back, which is unlikely but worth a quick search. As now, a transform already on the incoming geometry is replaced, and the clone still protects shared instances.

Tests should pin down that "triangle" and "TRIANGLE" give the same bounds, also under a Turkish culture, that "STAR", "STAR 3" and "STAR 60" give a geometry, and that "STAR 2", "STAR 61" and "STAR X" give Binding.DoNothing. For Conv, the bounds of the result should be (0,0,96,96) for the tipped triangle path and for "POLYGON 3" at 100 by 100 with border 2, within a small tolerance. A horizontal line should land at 48, a unit rectangle should keep its present bounds, and a border wider than half the element should never give a negative scale.

@@ -1,6 +1,6 @@
 /*
  * Converters for drawing shapes and editing grouped property values. StringToGeometryConverter
- * turns a shape name or path text into a Geometry in a unit box. Conv scales a given Geometry to
+ * turns a shape name or path text into a Geometry. Conv scales and moves a given Geometry to fill
  * an element's width and height minus a border on each side. StringToDashConverter maps a line
  * style name to a dash pattern. GroupValueConverter shows one value for several selected items
  * only when all of them agree. It writes an edited value to all of them inside one undo
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -20,8 +21,86 @@
 
 namespace AlvaVio.Framework.UI
 {
+	/// <summary>
+	/// The first value is a shape name or path text; the optional second value rounds the corners
+	/// of the plain rectangle. Besides OVAL and RECT the names are those in Outlines, and POLYGON
+	/// and STAR, which may be followed by a count, as in "STAR 8".
+	/// </summary>
 	public class StringToGeometryConverter : IMultiValueConverter
 	{
+		// The number of sides or points used when POLYGON or STAR stands without a count.
+		private const int DefaultPolygonSides = 6;
+		private const int DefaultStarPoints = 5;
+
+		// The counts accepted after POLYGON and STAR, both ends included.
+		private const int MinCount = 3;
+		private const int MaxCount = 60;
+
+		// The distance of a star's inner corners from its centre; the outer ones are at 1.
+		private const double StarInnerRadius = 0.5;
+
+		// The corners of the fixed shapes in a unit box, in drawing order. An outline of two
+		// points is an open line, and any longer one is closed and filled.
+		private static readonly Dictionary<string, Point[]> Outlines = new Dictionary<string, Point[]>
+		{
+			{ "HLINE", new[] { new Point(0, 0), new Point(1, 0) } },
+			{ "VLINE", new[] { new Point(0, 0), new Point(0, 1) } },
+			{ "TRIANGLE", new[] { new Point(0.5, 0), new Point(1, 1), new Point(0, 1) } },
+			{ "DIAMOND", new[]
+				{
+					new Point(0.5, 0), new Point(1, 0.5), new Point(0.5, 1), new Point(0, 0.5)
+				}
+			},
+			{ "PARALLELOGRAM", new[]
+				{
+					new Point(0.25, 0), new Point(1, 0), new Point(0.75, 1), new Point(0, 1)
+				}
+			},
+			{ "TRAPEZOID", new[]
+				{
+					new Point(0.25, 0), new Point(0.75, 0), new Point(1, 1), new Point(0, 1)
+				}
+			},
+			{ "CHEVRON", new[]
+				{
+					new Point(0, 0), new Point(0.5, 0), new Point(1, 0.5),
+					new Point(0.5, 1), new Point(0, 1), new Point(0.5, 0.5)
+				}
+			},
+			{ "CROSS", new[]
+				{
+					new Point(0.3, 0), new Point(0.7, 0), new Point(0.7, 0.3),
+					new Point(1, 0.3), new Point(1, 0.7), new Point(0.7, 0.7),
+					new Point(0.7, 1), new Point(0.3, 1), new Point(0.3, 0.7),
+					new Point(0, 0.7), new Point(0, 0.3), new Point(0.3, 0.3)
+				}
+			},
+			{ "ARROWLEFT", new[]
+				{
+					new Point(1, 0.25), new Point(0.5, 0.25), new Point(0.5, 0), new Point(0, 0.5),
+					new Point(0.5, 1), new Point(0.5, 0.75), new Point(1, 0.75)
+				}
+			},
+			{ "ARROWRIGHT", new[]
+				{
+					new Point(0, 0.25), new Point(0.5, 0.25), new Point(0.5, 0), new Point(1, 0.5),
+					new Point(0.5, 1), new Point(0.5, 0.75), new Point(0, 0.75)
+				}
+			},
+			{ "ARROWUP", new[]
+				{
+					new Point(0.25, 1), new Point(0.25, 0.5), new Point(0, 0.5), new Point(0.5, 0),
+					new Point(1, 0.5), new Point(0.75, 0.5), new Point(0.75, 1)
+				}
+			},
+			{ "ARROWDOWN", new[]
+				{
+					new Point(0.25, 0), new Point(0.25, 0.5), new Point(0, 0.5), new Point(0.5, 1),
+					new Point(1, 0.5), new Point(0.75, 0.5), new Point(0.75, 0)
+				}
+			}
+		};
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType,
@@ -37,7 +116,9 @@
 							// Upper-casing makes the names case-insensitive, but it also turns
 							// relative path commands into absolute ones, so "l 1,1" parses as "L
 							// 1,1".
-							var val = values[0].ToString().ToUpper();
+							// The invariant culture keeps names with an "i" recognisable under
+							// Turkish settings.
+							var val = values[0].ToString().ToUpperInvariant();
 							switch (val){
 								case "OVAL":
 									// A circle centred at (1,1) with radius 1 fills the box from
@@ -48,6 +129,11 @@
 									// branch below.
 									break;
 								default: {
+									// Names come first; none of them is valid path text.
+									Geometry shape = CreateNamedShape(val);
+									if (shape != null)
+										return shape;
+
 									// Each path is forced to start at the origin; for example "L
 									// 1,0 L 1,1 Z" becomes "M 0,0L 1,0 L 1,1 Z".
 									string value = "M 0,0" + val;
@@ -59,8 +145,9 @@
 						}
 						catch
 						{
-							// Path text that does not parse leaves the target unchanged instead of
-							// raising a binding error.
+							// Path text that does not parse, which includes unknown names and
+							// counts out of range, leaves the target unchanged instead of raising
+							// a binding error.
 							return Binding.DoNothing;
 						}
 
@@ -81,6 +168,61 @@
 			object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+
+        #endregion
+        #region Named shapes
+
+		// Returns null when the upper-cased text is not a known name with a valid count.
+		private static Geometry CreateNamedShape(string text)
+		{
+			var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts.Length > 2)
+				return null;
+
+			Point[] outline;
+			if (parts.Length == 1 && Outlines.TryGetValue(parts[0], out outline))
+				return BuildOutline(outline);
+
+			bool isStar = parts[0] == "STAR";
+			if (!isStar && parts[0] != "POLYGON")
+				return null;
+
+			int count = isStar ? DefaultStarPoints : DefaultPolygonSides;
+			if (parts.Length == 2 &&
+				!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return null;
+			if (count < MinCount || count > MaxCount)
+				return null;
+
+			// A star has an inner corner after each of its points.
+			return BuildOutline(isStar ? GetRing(count * 2, StarInnerRadius) : GetRing(count, 1));
+		}
+
+		// Spreads corners clockwise from the top around (1,1), the centre of the oval. Every
+		// second corner lies at the given radius and the others at 1.
+		private static Point[] GetRing(int count, double secondRadius)
+		{
+			var corners = new Point[count];
+			for (int i = 0; i < count; i++)
+			{
+				double angle = 2 * Math.PI * i / count - Math.PI / 2;
+				double radius = i % 2 == 0 ? 1 : secondRadius;
+				corners[i] = new Point(1 + radius * Math.Cos(angle), 1 + radius * Math.Sin(angle));
+			}
+			return corners;
+		}
+
+		private static Geometry BuildOutline(Point[] corners)
+		{
+			bool isClosed = corners.Length > 2;
+			var geometry = new StreamGeometry();
+			using (var context = geometry.Open())
+			{
+				context.BeginFigure(corners[0], isClosed, isClosed);
+				context.PolyLineTo(corners.Skip(1).ToList(), true, false);
+			}
+			return geometry;
 		}
 
         #endregion
@@ -120,6 +262,10 @@
 
 		#endregion
 	}
+	/// <summary>
+	/// Fits a geometry into an element, wherever the geometry's own bounds begin. The result starts
+	/// at the origin and is as large as the element less the border on both sides.
+	/// </summary>
 	public class Conv : IMultiValueConverter
 	{
         #region IMultiValueConverter Members
@@ -142,19 +288,24 @@
 			var newGeo = newGeom;
 
 			// The casts throw when width, height or border is not a boxed double. A zero width or
-			// height returns the geometry unscaled.
-			if ((double)values[1] != 0 && (double)values[2] != 0)
+			// height, or a geometry with empty bounds, returns the geometry unscaled.
+			if ((double)values[1] != 0 && (double)values[2] != 0 && !newGeom.Bounds.IsEmpty)
 			{
 				// The source geometry is cloned so that setting Transform does not change a shared
 				// or frozen instance.
 				newGeo = newGeom.Clone();
-				// The scale fits the geometry's bounds to the size less the border on both sides;
-				// for example width 100, border 2 and bounds width 1 give a factor of 96.
-				double width = ((double)values[1] - (double)values[3] * 2) / newGeo.Bounds.Width;
-				double height = ((double)values[2] - (double)values[3] * 2) / newGeo.Bounds.Height;
-
-				newGeo.Transform = new ScaleTransform(width, height);
-
+				Rect bounds = newGeo.Bounds;
+				double width = GetInnerSize((double)values[1], (double)values[3]);
+				double height = GetInnerSize((double)values[2], (double)values[3]);
+
+				// The scale fits the geometry's bounds to the inner size; for example width 100,
+				// border 2 and bounds width 1 give a factor of 96. The offset then brings the
+				// left top corner of the bounds to the origin.
+				newGeo.Transform = new MatrixTransform(
+					GetScale(width, bounds.Width), 0,
+					0, GetScale(height, bounds.Height),
+					GetOffset(width, bounds.X, bounds.Width),
+					GetOffset(height, bounds.Y, bounds.Height));
 			}
 			return newGeo;
 		}
@@ -166,6 +317,30 @@
 			object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+
+        #endregion
+        #region Fitting along one axis
+
+		// A border thicker than half the element leaves no room; a negative size would mirror the
+		// shape.
+		private static double GetInnerSize(double size, double border)
+		{
+			return Math.Max(0, size - border * 2);
+		}
+
+		// A flat outline, such as a horizontal line, has nothing to stretch on this axis.
+		private static double GetScale(double size, double extent)
+		{
+			return extent == 0 ? 1 : size / extent;
+		}
+
+		// A flat outline is placed in the middle; any other one starts at the origin.
+		private static double GetOffset(double size, double start, double extent)
+		{
+			if (extent == 0)
+				return size / 2 - start;
+			return -start * GetScale(size, extent);
 		}
 
         #endregion
